Counting and trimming items by name always falls back to loose substring matching. A query like "Kit" also hits "Med Kit", and a long query hits any shorter stored name inside it. For counting this only inflates a number. For trimming it is destructive: the wrong kind of item can be removed while the surplus the caller meant survives. Callers need a way to ask for whole-name matching only, for both counting and trimming. Both should still accept the clone suffix and underscore forms. Existing calls must keep today's loose behaviour.

Matches accepts a value when it is an Item and its name fits in one of three ways. The first is an ordinal case-insensitive equality on itemName or prefabName. The second is the same equality after Normalize has stripped "(clone)"/"(Clone)", turned underscores into spaces and collapsed doubled spaces. The third is containment in either direction between the normalised names and the normalised query. The comment on that last step already admits that one query can match several kinds of item. Count and Trim both go through Matches for every storage they read, the bag, the hands' currentItem and each pouch's pouchItems, so neither can avoid the containment step.

That is tolerable when the count only feeds a log line, which is what one caller does with Count. Trim is different. It takes the count once and then removes matches from the end of the bag through ClearItemFromInventory, then from hands, then directly out of pouch lists, until the count drops to expected. If containment pulls in a different item, that item counts toward the surplus and can be the one removed.

Here is a concrete case. The bag holds "Kit" then "Med Kit", and the call is Trim(inventory, "Kit", 1). Today Count returns 2, because "Med Kit" contains "kit" case-insensitively. So count is 2, which is above 1, and the bag walk starts at index 1. "Med Kit" matches and is passed to ClearItemFromInventory. The count falls to 1 and the loop stops. The real "Kit" survives and the medical kit is gone. Under strict matching, Count returns 1, so count is not above expected and Trim returns 0 without touching anything. The reverse direction fails the same way. A query of "Med Kit Large" currently matches a stored "Med Kit" through Contains(wanted, canItem), and under strict matching it does not.

The fix I want is an optional flag on Matches, Count and Trim, defaulting to false. When it is set, Matches still runs the two equality steps, raw and normalised, but returns false instead of reaching the containment checks. Keeping the normalised equality in strict mode matters. Runtime items commonly carry "(Clone)" suffixes or underscore prefab names, and "Med_Kit(Clone)" should still be the same kind as "Med Kit". Strict means "the same name", not "the same bytes".

I considered other shapes. A separate StrictMatches plus parallel strict Count and Trim methods would duplicate the three storage walks and the whole removal sequence. A mode held in a static field would leak between calls on a static class. Threading one boolean through is the smallest change that keeps a single code path. In Matches, the early return sits right before the containment comment, so the comment stays accurate for the loose path, and a short note explains why strict callers stop there.

Count gets the flag as a trailing optional parameter and passes it to Matches at all three read sites: the bag loop, the hand's currentItem, and the pouch list loop. Missing one would make a strict count quietly loose for that storage, so all three need it. Trim gets the same trailing optional parameter after expected. It passes the flag to its own Count call and to the three Matches calls in the bag, hand and pouch steps. The count that decides how much to remove and the checks that pick what to remove must agree. Otherwise a strict count of 1 could still lead to removing a loosely matched item.

Compatibility matters because of existing call sites. Count(inventory, itemName) is called that way today, and an optional parameter with default false keeps that call compiling and returning the same number. The same holds for any two-argument Matches calls or three-argument Trim calls that probably exist elsewhere. Source compatibility is enough here, since everything builds together. The -1 return for a null inventory or empty name, the order of removal, and the early exits when ClearItemFromInventory is missing are all untouched.

Some edge cases are worth noting. An empty or null item name still never matches in either mode, because NameMatches rejects empty strings before comparing. An item whose itemName is empty but whose prefabName equals the query still matches strictly through the prefab comparison. Casing stays irrelevant in strict mode because NameMatches uses OrdinalIgnoreCase. Strict mode also does not rescue an item whose only link to the query is a substring; that is exactly the intended behaviour.

The doc comments on Count, Matches and Trim need a sentence each describing the flag, so the summaries stay true. The header's description of exact, then normalised, then substring remains correct for the default path, so I leave it alone.

Tests should pin down a few cases. The bag ["Kit", "Med Kit"] should give Count 2 loose and 1 strict. Trim on it with expected 1 should remove "Med Kit" loose and nothing strict. "Med_Kit(Clone)" should match "med kit" in strict mode. A query of "Med Kit Large" should not strictly match a stored "Med Kit". A pouch holding a loosely matching item should not lose it in a strict Trim even when the bag and hands hold no matches.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Number of items of this kind in the bag, hands and pouches. Matches
-        /// on either the item's name or its prefab name.
+        /// on either the item's name or its prefab name. When strict is true,
+        /// only whole names count (as given or normalised), never substrings.
         /// </summary>
-        internal static int Count(Inventory inventory, string itemName)
+        internal static int Count(Inventory inventory, string itemName, bool strict = false)
         {
             if (inventory == null || string.IsNullOrEmpty(itemName))
             {
@@ -42,7 +43,7 @@
             {
                 foreach (object value in bag)
                 {
-                    if (Matches(value, itemName))
+                    if (Matches(value, itemName, strict))
                     {
                         count++;
                     }
@@ -62,7 +63,7 @@
                     // GetField without flags finds only a public instance field named currentItem.
                     // Hands whose type lacks it are not counted.
                     FieldInfo current = hand.GetType().GetField("currentItem");
-                    if (current != null && Matches(current.GetValue(hand), itemName))
+                    if (current != null && Matches(current.GetValue(hand), itemName, strict))
                     {
                         count++;
                     }
@@ -86,7 +87,7 @@
                     {
                         foreach (object value in list)
                         {
-                            if (Matches(value, itemName))
+                            if (Matches(value, itemName, strict))
                             {
                                 count++;
                             }
@@ -102,8 +103,10 @@
         /// True when an inventory value is an Item whose name matches, either as
         /// given, after normalising (clone suffix and underscores removed,
         /// doubled spaces collapsed), or when one name contains the other.
+        /// When strict is true the containment step is skipped, so only equal
+        /// names (as given or normalised) match.
         /// </summary>
-        internal static bool Matches(object item, string itemName)
+        internal static bool Matches(object item, string itemName, bool strict = false)
         {
             // Non-Item values, including nulls, never match.
             Item candidate = item as Item;
@@ -125,6 +128,12 @@
             {
                 return true;
             }
+            // Strict callers stop here: a name that only contains, or is contained in, the query
+            // is a different kind of item for them.
+            if (strict)
+            {
+                return false;
+            }
             // Containment is checked both ways. A short query such as "kit" matches "Med Kit", and
             // a long query also matches a shorter stored name inside it, so one query can match
             // several kinds of item.
@@ -202,9 +211,11 @@
         /// <summary>
         /// Removes matching items until the count matches expected, using the
         /// game's own removal methods for the bag and hands. Returns how many
-        /// were removed.
+        /// were removed. When strict is true, both the count and the choice of
+        /// what to remove use whole-name matching only.
         /// </summary>
-        internal static int Trim(Inventory inventory, string itemName, int expected)
+        internal static int Trim(Inventory inventory, string itemName, int expected,
+            bool strict = false)
         {
             if (inventory == null)
             {
@@ -213,7 +224,7 @@
             int removed = 0;
             // Count is taken once and then decremented per removal, not recounted. When the
             // inventory already holds expected or fewer, nothing is touched.
-            int count = Count(inventory, itemName);
+            int count = Count(inventory, itemName, strict);
             if (count <= expected)
             {
                 return 0;
@@ -229,7 +240,7 @@
                 for (int i = bag.Count - 1; i >= 0 && count > expected; i--)
                 {
                     Item it = bag[i] as Item;
-                    if (it == null || !Matches(it, itemName))
+                    if (it == null || !Matches(it, itemName, strict))
                     {
                         continue;
                     }
@@ -274,7 +285,7 @@
                     }
                     FieldInfo current = hand.GetType().GetField("currentItem");
                     Item it = current == null ? null : current.GetValue(hand) as Item;
-                    if (it == null || !Matches(it, itemName))
+                    if (it == null || !Matches(it, itemName, strict))
                     {
                         continue;
                     }
@@ -314,7 +325,7 @@
                     }
                     for (int i = list.Count - 1; i >= 0 && count > expected; i--)
                     {
-                        if (!Matches(list[i], itemName))
+                        if (!Matches(list[i], itemName, strict))
                         {
                             continue;
                         }
